Rows built by InsertFDCMACTR_ASSIGN always get "0" in USERFLD1 and USERFLD2, so a caller that already knows those values at assignment time cannot store them with the insert. Let callers supply either field, while existing calls keep writing "0" to both.

InsertFDCMACTR_ASSIGN takes its texts from the caller up to parSTAID, but the two user fields are not among them. The parameter array already holds @USERFLD1 and @USERFLD2, each a VarChar of size 20, and both have the literal "0" as their value. Whatever the caller knows about these fields is lost at this point, and storing it probably takes a second statement after the row exists.

I add two trailing string parameters, parUserfld1 and parUserfld2, with "0" as the default of each, and feed them into the two existing array entries. A separate overload would either repeat the long argument list or forward to this one, and gains nothing over defaults. Changing the SqlParam after it is returned would make every caller search the array by name. Trailing defaults keep current source calls compiling, such as the test that passes " P1 ", "LINE1", "U1" and so on; a separately built assembly that calls this method has to be recompiled.

The supplied values are trimmed, as parPackUom is just above, and the size of 20 stays as it is. Today a call that ends at the station gives "0" and "0", and there is no way to pass anything else. With the new parameters that same call still gives "0" and "0", while adding " SHIFT2 " and "B7" gives "SHIFT2" and "B7". Passing only parUserfld2 by name as "B7" gives "0" and "B7".

An explicit empty string is stored as empty and not turned into "0", because the default stands for an omitted argument and not for a blank one. An explicit null throws NullReferenceException on Trim, just as a null parPackUom does. The summary says both fields are fixed at "0", so it has to change too. A test should pin down the omitted case, the trimmed values, and one field given without the other.

@@ -174,16 +174,18 @@
 
         /// <summary>
         /// Builds an INSERT for a newly assigned row. It writes 28 columns and leaves STRDAT,
-        /// ENDDAT and QTYSAM out of the statement. QTYCMP and QTYSCR are fixed at 0, USERFLD1 and
-        /// USERFLD2 at "0", and TRNSEQ, CREDAT and UPDDAT are taken from the clock. Transaction
-        /// status and station still come from parTNSTA and parSTAID. Unlike InsertFDCMACTR_old,
-        /// blank quantity strings get no defaults here: an empty parQtyStr or parNbrEmp throws
-        /// FormatException.
+        /// ENDDAT and QTYSAM out of the statement. QTYCMP and QTYSCR are fixed at 0, and TRNSEQ,
+        /// CREDAT and UPDDAT are taken from the clock. Transaction status and station still come
+        /// from parTNSTA and parSTAID. USERFLD1 and USERFLD2 come from the optional parUserfld1
+        /// and parUserfld2; a field that the caller leaves out is stored as "0". Unlike
+        /// InsertFDCMACTR_old, blank quantity strings get no defaults here: an empty parQtyStr or
+        /// parNbrEmp throws FormatException.
         /// </summary>
         public static SqlParam InsertFDCMACTR_ASSIGN(string parPlantId, string parMacGrp, string parMacid
             , string parOrdTyp, string parOrdid, string parOrdLine, string parOrdSplit, string parMattyp, string parMatid, string parProdid
             , string parQtyOrd, string parQtyUom, string parLotNo, DateTime parExpDat,
-            string parQtyStr, string parNbrEmp, string parKeyval, string parPackQty, string parPackUom, string parTNSTA, string parSTAID)
+            string parQtyStr, string parNbrEmp, string parKeyval, string parPackQty, string parPackUom, string parTNSTA, string parSTAID,
+            string parUserfld1 = "0", string parUserfld2 = "0")
         {
 
             SqlParam sqlParam = new SqlParam();
@@ -297,11 +299,13 @@
                     }
                     ,new SqlParameter {
                         ParameterName = "@USERFLD1", SqlDbType = SqlDbType.VarChar,
-                        Size = 20, Value = "0"
+                        // "0" when the caller leaves the argument out. An explicit empty string
+                        // is stored as empty.
+                        Size = 20, Value = parUserfld1.Trim()
                     }
                     ,new SqlParameter {
                         ParameterName = "@USERFLD2", SqlDbType = SqlDbType.VarChar,
-                        Size = 20, Value = "0"
+                        Size = 20, Value = parUserfld2.Trim()
                     }
                     
                 };
